The DH twist entry of each limb is always a fixed rotation on the limb tip. Any range given for it is silently ignored, even though the slot layout already reserves a "revolute slot" after each limb's prismatic and R joints, and that slot is always null.

Add an opt-in way to make twist a drivable joint. When it is enabled and a limb's twist has a non-zero range, the twist should be addressable through that reserved slot, at servo index limb × 4 + 3, with the same limits the R joint uses. Robots built without opting in must behave exactly as they do today.

Each limb is read as four DH entries: x, r, descent and twist. Only x and r can become movable. `hasX` and `hasR` are true when a range bound is non-zero, and they produce a `PrismaticComponent` and a `RevoluteComponent`. The twist entry only contributes `twist.Initial`, which is written once into `jointAnchor.transform.localEulerAngles` around Z. `twist.RangeLow` and `twist.RangeHigh` are never read. A robot description that gives its twist axis a range therefore gets a frozen joint, and nothing tells it so.

The slot layout already has room for this. After the prismatic and revolute slots, every limb pushes two nulls commented "prismatic slot" and "revolute slot", which keeps the stride at four. Slot 3 is a revolute slot by name and is always empty. Putting a twist joint there gives it the index limb × 4 + 3 with no renumbering. Every other servo index stays where it is, and so does the gripper's final slot.

I make the feature opt-in with a trailing optional parameter, `enableTwistJoints = false`. The importer calls `Build` with the existing arguments, so it keeps compiling and gets the same hierarchy and joint list as before. Enabling twist by default would silently change what index limb × 4 + 3 addresses for any robot whose config already carries a twist range. The drive controller would then see a component where it used to see null, and existing control scripts would probably be surprised. The option also avoids defining any new joint type: the twist is simply another `RevoluteComponent`, set up through the same `Initialize(transform, axis, min, max, initial)` call the R joint already uses.

The new joint goes on `jointAnchor`, not on `root`. Today the twist rotation is written on the tip so that later limbs inherit it while the current limb's visual does not turn. A twist revolute has to keep that behaviour, so it drives `jointAnchor.transform` around `Vector3.forward`. That is the same axis as the existing Euler write, since (0, 0, angle) is a rotation about local Z. The limits follow the R joint's relative convention: `twist.Initial + twist.RangeLow` up to `twist.Initial + twist.RangeHigh`, starting at `twist.Initial`. When the joint exists, the fixed Euler write is skipped. The revolute component takes over the initial angle, just as the R branch skips its `AngleAxis` write when `hasR` is true. When the option is off, or the twist range is zero, the old branch runs unchanged.

There is one interaction to think through. If `hasX` is true, `PrismaticComponent` also receives `jointAnchor.transform` and moves it as the limb extends. That component probably only touches the local position, while the revolute probably only touches the local rotation, so the two should coexist on the same transform. This should be checked against both components. The sphere visual is a child of the anchor and will spin with the twist. Because it is a sphere, that has no visible effect.

Take an example limb with twist initial 10 and range -30..30. Today the tip sits at 10° about Z and slot 3 is null. With the option on, slot 3 holds a revolute with limits -20..40 starting at 10. For limb 1 that is servo index 7. With twist initial 0 and range -45..45, today's code does nothing at all to the tip, because the `twist.Initial != 0f` check fails. The new code creates a joint with limits -45..45 at 0. For twist initial 15 with range 0..0, `hasTwist` is false even with the option on. The tip gets the fixed 15° and the slot stays null, exactly as now.

`hasTwist` sits next to `hasX` and `hasR` and uses the same non-zero-range test, guarded by the option. The class summary currently says the limb adds "two nulls". That becomes false once the option exists, so it needs rewording to describe when slot 3 is filled. The comment about the twist not turning the current limb stays true and moves next to the new branch.

The gripper code, the physics neutralising pass and the reference-length and radius calculations are untouched. The twist joint adds no Rigidbody or Collider, so `MakeMountedArmPhysicsNeutral` has nothing new to handle.

A test should pin down three things. With default arguments, every limb's slots 2 and 3 are null and the tip rotation equals the fixed twist. With the option on and a twist range, `jointList[limb * 4 + 3]` is a `RevoluteComponent` on the `ArmTip_Limb` object, with the min and max computed as above. With the option on and a zero twist range, slot 3 is null and the tip keeps its fixed angle.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Builds a DH-described arm under a mount transform. Every limb adds four list slots
-    /// (prismatic, revolute, two nulls), and the gripper takes the last slot, so a servo index
-    /// equals limb × 4 plus the slot.
+    /// (prismatic, revolute, two handoff slots), and the gripper takes the last slot, so a servo
+    /// index equals limb × 4 plus the slot. The handoff slots are null, except that with
+    /// enableTwistJoints a twist entry with a non-zero range fills slot 3 with a revolute joint
+    /// around the tip's local Z.
     /// </summary>
     public static class MountedManipulatorBuilder
     {
@@ -19,7 +21,8 @@
             GameObject sphereJointPrefab,
             GameObject armComponentPrefab,
             GameObject gripperPrefab,
-            GameObject basePrefab)
+            GameObject basePrefab,
+            bool enableTwistJoints = false)
         {
             if (allLimbs == null || allLimbs.Length == 0)
             {
@@ -87,6 +90,8 @@
                 // A joint counts as movable only if its range is non-zero.
                 bool hasX = x.RangeLow != 0f || x.RangeHigh != 0f;
                 bool hasR = r.RangeLow != 0f || r.RangeHigh != 0f;
+                // Twist only becomes a joint when the caller opts in; otherwise it stays fixed.
+                bool hasTwist = enableTwistJoints && (twist.RangeLow != 0f || twist.RangeHigh != 0f);
 
                 PrismaticComponent prismatic = null;
                 GameObject armVisual = null;
@@ -160,16 +165,29 @@
 
                 // KINEMATIC HAND OFF TO NEXT LIMB 
                 jointList.Add(null); // prismatic slot
-                jointList.Add(null); // revolute slot
 
                 // JOINT GRIP AXIS
                 // DH alpha/twist is applied after X/theta on the tip handoff, around local Z.
-                if (twist.Initial != 0f)
-                {
-                    // The twist is applied on the tip, so later limbs inherit it but this limb
-                    // does not turn.
+                // The twist is applied on the tip, so later limbs inherit it but this limb
+                // does not turn.
+                RevoluteComponent twistJoint = null;
+                if (hasTwist)
+                {
+                    // Same relative range as the R joint; for example initial 10 with range
+                    // -30..30 gives -20..40 degrees.
+                    twistJoint = jointAnchor.AddComponent<RevoluteComponent>();
+                    twistJoint.Initialize(
+                        jointAnchor.transform,
+                        Vector3.forward,
+                        twist.Initial + twist.RangeLow,
+                        twist.Initial + twist.RangeHigh,
+                        twist.Initial);
+                }
+                else if (twist.Initial != 0f)
+                {
                     jointAnchor.transform.localEulerAngles = new Vector3(0f, 0f, twist.Initial);
                 }
+                jointList.Add(twistJoint); // revolute slot
 
                 // THE VISUAL SPHERE OBJECT IS RENDERED ON EVERY JOINT (PRISMATIC AND SPHERICAL)
                 // Skip limb 0 for spherical for visual aesthetics
